The visit editor repeats the same logic in several places. The steps that create and store a new visit appear once in the selection handler and again when the form closes. So do the steps that write edited fields back to an existing visit. The "date; type" list entry text is built separately in five spots, and a comment warns that it must match the parsing in the selection handler. Any later change to saving or to the entry format has to be made everywhere at once, and a missed copy would quietly diverge. Each of these should be defined once, with no change in what the dialog does.

The form has three jobs that come back again and again: turning a visit into the text shown in cmbVisit, storing a brand-new visit, and writing the edited fields into CurVisit. Each is written out inline wherever it is needed. The entry text is built with VisitDate.ToString(STool.stool.DATEFORMAT) + "; " + TypeText in SetDialog's fill loop, in btnRemove_Click's fill loop, twice in the existing-visit branch of cmbVisitList_SelectedIndexChanged (the Remove before the update and the Add after it), and once more for a freshly saved visit. The comment in SetDialog says this format has to stay in step with the Split(';') parsing further down the handler. That is exactly the kind of rule five separate copies make hard to keep.

Creating a new visit takes twelve statements. They set an ID from sVisits.NextID(), build a Visit_ linked to the visit, set CacheID, Logged, Notes, Type and VisitDate, add the visit to sVisits and to the cache's Detail.Visits, call UpdateVisitRecord, and set DoUpdate. These twelve appear word for word in the "New Visit" branch of the selection handler and again in frmVisit_Closing. The same goes for updating an existing visit: four assignments to CurVisit, then UpdateVisitRecord and DoUpdate = true, in both places. If one copy gets a new field or a different order, the other keeps the old behaviour. Closing a dialog on a placeholder would then store a different visit than switching away from it would.

I want one private method that returns the entry text for a SDS.VisitX. That method is also where the comment about the ';' split belongs. I also want one method that builds, registers and records a new visit from a type and a date and returns it, and one that writes the fields into CurVisit and records it. The methods take the already validated type and date as parameters. That keeps the validation and its different failure paths with the callers: the handler resets the selection to VisitSelection, while Closing sets e.Cancel. Those paths differ in what they do, so folding them into the helpers would mean passing flags around. Extracting the field checks as well would be a separate cleanup, and I leave it out here.

I keep these helpers inside the Form Methods region next to HasChanges, since they are plain methods and not event handlers. The new-visit helper returns the visit because the selection handler needs it to add the list entry. Closing can ignore the return value.

Order matters, and I keep it exactly. In the existing-visit branch of the handler, the old entry text has to be taken from CurVisit before its date and type change, and the new text afterwards. So the handler calls Items.Remove with the text of CurVisit, then the update helper, then Items.Add with the text again. That is the same order as now. The comment above that block, about removing the old text before the change and adding the new text afterwards, stays true as written.

In the new-visit branch, the helper does everything up to and including DoUpdate = true. The handler then adds the entry text and removes "New Visit" as before. If UpdateVisitRecord throws, the helper stops before DoUpdate is set. Control reaches the surrounding catch, which shows "Unable to save changes.", and the list is left untouched. That is also the current outcome. The comment explaining how the new visit is assembled moves into the helper, where those statements now live.

The update helper dereferences CurVisit without a check. Every call path already guarantees it is set. In the handler, that branch runs only after HasChanges() returned true, and HasChanges returns false when CurVisit is null. In Closing, the call sits in the "else if (HasChanges())" branch, so the same guarantee holds. I add no null guard, because that would suggest a case that cannot happen and would change nothing.

Here is an example. Say a cache has a visit of type Found. SetDialog fills the list with that visit's date in DATEFORMAT followed by "; Found". That is what happens today through the inline expression, and it will happen through the new text method with the same concatenation. Now say the user changes the type to Did Not Find and switches entries, then answers Yes. Today the handler removes the "…; Found" entry, assigns the four fields, calls UpdateVisitRecord, sets DoUpdate and adds the entry ending in the Did Not Find text. After the change, it removes the text computed from CurVisit while it still says Found, calls the update helper, and adds the text computed afterwards. The list ends up with the same string.

For a second case, say the user presses New, types notes, and closes the form while "New Visit" is still selected. Today Closing checks the type and date, runs its own twelve-statement copy, sets DoUpdate, and refreshes the cache list. After the change it runs the same checks, calls the new-visit helper, and then refreshes through the existing DoUpdate test. The visit gets the next ID and the current cache's ID, appears in both collections, and is recorded once. Closing never added a list entry for it, and it still does not.

btnRemove_Click keeps its loop and only uses the text method for each Add. The same goes for SetDialog. The lines that select index 0, set VisitSelection and call the handler directly stay as they are. The handler's parsing still splits on ';' and trims the second part, so the entries it receives have exactly the shape they had before.

Nothing outside the class changes. SetDialog keeps its signature, which frmMain uses when it opens the dialog. The new methods are private. Messages, prompts, stored records and the dialog result all stay the same.

Tests that answer the visit form should still pass unchanged. A good check to pin down this refactor adds a visit through New, saves it by selecting another entry, and confirms that the list holds exactly one entry for it, with the "date; type" text and no "New Visit" left. A second check closes the form with a new visit pending and confirms one more visit in the cache with the expected type and date. A third check edits the type of an existing visit, switches entries and answers Yes, then confirms that the old text is gone and the new text is present.

@@ -295,12 +295,9 @@
 				chkLogged.Checked = false;
 				cmbVisit.Items.Clear();
 
-				// List entries are built as "date; type" and are later split on ';' to find the
-				// matching visit again, so this format must stay in step with the parsing in the
-				// selection handler.
 				foreach(SDS.VisitX Visit in MapController.CurCache.Cache.Detail.Visits)
 				{
-					cmbVisit.Items.Add(Visit.Visit.VisitDate.ToString(STool.stool.DATEFORMAT) + "; " + Visit.Visit.TypeText);
+					cmbVisit.Items.Add(VisitText(Visit));
 				}
 				if (cmbVisit.Items.Count > 0)
 				{
@@ -342,6 +339,56 @@
 			{
 			}
 			return false;
+		}
+		/// <summary>
+		/// Visit list text of a visit
+		/// </summary>
+		/// <param name="Visit">Visit to describe</param>
+		/// <returns>Entry text in the form "date; type"</returns>
+		private string VisitText(SDS.VisitX Visit)
+		{
+			// List entries are later split on ';' to find the matching visit again, so this
+			// format must stay in step with the parsing in the selection handler.
+			return Visit.Visit.VisitDate.ToString(STool.stool.DATEFORMAT) + "; " + Visit.Visit.TypeText;
+		}
+		/// <summary>
+		/// Store the fields as a new visit of the current cache
+		/// </summary>
+		/// <param name="type">Validated visit type</param>
+		/// <param name="date">Validated visit date</param>
+		/// <returns>The new visit</returns>
+		private SDS.VisitX SaveNewVisit(Visits.VisitTypes type, DateTime date)
+		{
+			// A new visit gets the next ID from sVisits, a Visit_ linked back to itself and the
+			// current cache's ID, then is added both to sVisits and to the cache's own visit
+			// list before its record is written.
+			SDS.VisitX		visit = new SDS.VisitX();
+			visit.SetID(MapController.sVisits.NextID());
+			visit.Visit = new Visit_(visit);
+			visit.CacheID = MapController.CurCache.ID;
+			visit.Logged = chkLogged.Checked;
+			visit.Visit.Notes = txtNotes.Text;
+			visit.Visit.Type = type;
+			visit.Visit.VisitDate = date;
+			MapController.sVisits.Add(visit);
+			MapController.CurCache.Cache.Detail.Visits.Add(visit);
+			MapController.sVisits.UpdateVisitRecord(visit);
+			DoUpdate = true;
+			return visit;
+		}
+		/// <summary>
+		/// Store the fields in CurVisit
+		/// </summary>
+		/// <param name="type">Validated visit type</param>
+		/// <param name="date">Validated visit date</param>
+		private void SaveCurVisit(Visits.VisitTypes type, DateTime date)
+		{
+			CurVisit.Logged = chkLogged.Checked;
+			CurVisit.Visit.Notes = txtNotes.Text;
+			CurVisit.Visit.Type = type;
+			CurVisit.Visit.VisitDate = date;
+			MapController.sVisits.UpdateVisitRecord(CurVisit);
+			DoUpdate = true;
 		}
 		#endregion
 		#region IP Events
@@ -452,14 +499,9 @@
 										// The list text is derived from date and type, so the old
 										// text is removed before those change and the new text
 										// added afterwards.
-										cmbVisit.Items.Remove(CurVisit.Visit.VisitDate.ToString(STool.stool.DATEFORMAT) + "; " + CurVisit.Visit.TypeText);
-										CurVisit.Logged = chkLogged.Checked;
-										CurVisit.Visit.Notes = txtNotes.Text;
-										CurVisit.Visit.Type = type;
-										CurVisit.Visit.VisitDate = date;
-										MapController.sVisits.UpdateVisitRecord(CurVisit);
-										DoUpdate = true;
-										cmbVisit.Items.Add(CurVisit.Visit.VisitDate.ToString(STool.stool.DATEFORMAT) + "; " + CurVisit.Visit.TypeText);
+										cmbVisit.Items.Remove(VisitText(CurVisit));
+										SaveCurVisit(type, date);
+										cmbVisit.Items.Add(VisitText(CurVisit));
 									}
 									catch (Exception ex)
 									{
@@ -500,23 +542,8 @@
 								}
 								try
 								{
-									// A new visit gets the next ID from sVisits, a Visit_ linked
-									// back to itself and the current cache's ID, then is added
-									// both to sVisits and to the cache's own visit list before its
-									// record is written.
-									SDS.VisitX		visit = new SDS.VisitX();
-									visit.SetID(MapController.sVisits.NextID());
-									visit.Visit = new Visit_(visit);
-									visit.CacheID = MapController.CurCache.ID;
-									visit.Logged = chkLogged.Checked;
-									visit.Visit.Notes = txtNotes.Text;
-									visit.Visit.Type = type;
-									visit.Visit.VisitDate = date;
-									MapController.sVisits.Add(visit);
-									MapController.CurCache.Cache.Detail.Visits.Add(visit);
-									MapController.sVisits.UpdateVisitRecord(visit);
-									DoUpdate = true;
-									cmbVisit.Items.Add(visit.Visit.VisitDate.ToString(STool.stool.DATEFORMAT) + "; " + visit.Visit.TypeText);
+									SDS.VisitX		visit = SaveNewVisit(type, date);
+									cmbVisit.Items.Add(VisitText(visit));
 									// Once saved, the visit has its own "date; type" entry, so the
 									// placeholder is taken out of the list.
 									cmbVisit.Items.Remove("New Visit");
@@ -626,27 +653,11 @@
 					// difference.
 					if (cmbVisit.SelectedItem.ToString() == "New Visit")
 					{
-						SDS.VisitX		visit = new SDS.VisitX();
-						visit.SetID(MapController.sVisits.NextID());
-						visit.Visit = new Visit_(visit);
-						visit.CacheID = MapController.CurCache.ID;
-						visit.Logged = chkLogged.Checked;
-						visit.Visit.Notes = txtNotes.Text;
-						visit.Visit.Type = type;
-						visit.Visit.VisitDate = date;
-						MapController.sVisits.Add(visit);
-						MapController.CurCache.Cache.Detail.Visits.Add(visit);
-						MapController.sVisits.UpdateVisitRecord(visit);
-						DoUpdate = true;
+						SaveNewVisit(type, date);
 					}
 					else if (HasChanges())
 					{
-						CurVisit.Logged = chkLogged.Checked;
-						CurVisit.Visit.Notes = txtNotes.Text;
-						CurVisit.Visit.Type = type;
-						CurVisit.Visit.VisitDate = date;
-						MapController.sVisits.UpdateVisitRecord(CurVisit);
-						DoUpdate = true;
+						SaveCurVisit(type, date);
 					}
 				}
 				if (DoUpdate)
@@ -741,7 +752,7 @@
 					cmbVisit.Items.Clear();
 					foreach(SDS.VisitX Visit in MapController.CurCache.Cache.Detail.Visits)
 					{
-						cmbVisit.Items.Add(Visit.Visit.VisitDate.ToString(STool.stool.DATEFORMAT) + "; " + Visit.Visit.TypeText);
+						cmbVisit.Items.Add(VisitText(Visit));
 					}
 					if (cmbVisit.Items.Count > 0)
 					{
